The log-folder tests can pass without the app writing any log during the test. The folder is emptied only once, before the whole fixture. So the name check on the newest file can match a log left by an earlier test. The deletion test can also end with an empty folder that simply never held anything. I want these checks to prove that running the project really produces a log file. I also want a case where the folder is cleared first and a fresh log must still appear with the expected name. Today a broken logger would go unnoticed.

Today the fixture empties C:\Logs once in PreCondition. Every test then calls TC_006_000_Dummy, which walks the source-path wizard and asserts that the Synchronize element exists. Nothing after that confirms that a log file was written. TC_006_002 takes the path from FileHandler.OpenLastCreatedFile, reduces it to a file name and checks that the name contains ValueProvider.ExploreLogFolder_ConstructionProject. Its own comment admits the folder also holds the logs of the tests before. TC_006_003 deletes everything, invokes Explore Log Folder and asserts the folder is empty. It never checks that there was anything to delete.

Here is an example of the gap. Say TC_006_001 leaves one log whose name contains the project value. Then, in TC_006_002, the app fails to write a log. OpenLastCreatedFile still returns the log from TC_006_001, the StringAssert still passes, and the failure is hidden. With the new lines, TC_006_002 counts the files before calling the dummy and again after it. With one file before and one after, Assert.Greater(1, 1) fails with GuesErrorProvider.CompareTwoValuesFileError. In the healthy case there is one file before and two after, so the check passes and the name check runs as before.

To count files I add a small private helper in the fixture that returns System.IO.Directory.GetFiles(@"C:\Logs").Length. The file already reaches into System.IO by full name (System.IO.Path.GetFileName), so I keep that style and need no new using. I keep the @"C:\Logs" literal as it is spelled everywhere else, and I do not pull it into a constant across the whole file. That would be a separate clean-up. The helper is private and new, so nothing outside relies on it.

For TC_006_003 the fix is one assertion placed before the deletion: Assert.False(FileHandler.IsDirectoryEmpty(@"C:\Logs")). It uses the same FileHandler call the test already uses afterwards, so the before and after checks read as a pair. Now the final Assert.True about emptiness means the logs really were removed. Before, it could also mean nothing was ever written. I put a comment above the new assertion to explain why it is there. The existing comment about deleting and requiring an empty folder stays true.

I could fold a fresh-log check into TC_006_003 by calling the dummy again after the deletion. That would change what the test is named for and would make its final emptiness assertion impossible. So I add a separate test, TC_006_004_CheckIfLogIsCreatedAfterFolderCleared. It deletes the folder contents first, runs the dummy, asserts the folder is not empty, and then applies the same name check as TC_006_002 to the newest file. It ends like its siblings: it invokes Explore Log Folder and calls App.SetForeground. The name follows the TC_006_00N_ pattern, so NUnit's default alphabetical ordering places it after TC_006_003. It does not depend on that order, though, because it clears the folder itself.

Now the edge cases. In the new test I assert "not empty" rather than "exactly one file". The app may create more than one file per run, and an exact count would make the test brittle for no gain. The name check on the newest file pins down the part that matters. The count comparison in TC_006_002 uses strict greater-than. A run that only appends to an existing log would fail it, and that is intended: the existing comment already states that the newest file is this test's own log. If GetFiles ever sees files still being created, the count can only be higher, so the check does not become flaky in the passing direction.

The header comment lists what the tests check: the menu item, the newest file name, and the empty folder after deletion. That becomes incomplete, so I extend it to mention that a new log must appear and that a log is written again into a freshly emptied folder. No existing assertion is removed or loosened. TC_006_001 is untouched, and so are PreCondition and the dummy wizard.

What these tests pin down after the change: in TC_006_002 the dummy run adds at least one file to C:\Logs, and the newest file carries the project value. A deletion is only judged against a folder that really held logs. Starting from an empty folder, the app still writes a correctly named log.

@@ -2,8 +2,9 @@
  * Checks the Explore Log Folder command and the log files under C:\Logs. Setup sets the site,
  * starts the app and empties C:\Logs once for the whole fixture. Each test first calls
  * TC_006_000_Dummy, which adds a project by source path so that a log exists. Each test then
- * checks the menu item, the name of the newest log file, or that the folder stays empty after
- * deletion.
+ * checks the menu item, that a new log file appears and the name of the newest one, that the
+ * folder stays empty after deletion, or that a log is written again into a freshly emptied
+ * folder.
  */
 using FWHandler;
 using NUnit.Framework;
@@ -27,6 +28,13 @@
             base.PreCondition();
 			FileHandler.DeleteAll(@"C:\Logs"); //Очищаем папку с логами, чтобы проверить на наличие лога выбранного формфактора. 
         }
+
+
+		// Number of files currently in the log folder.
+		private int CountLogFiles()
+		{
+			return System.IO.Directory.GetFiles(@"C:\Logs").Length;
+		}
 
 
 		//Запускаем формфактор, чтобы сгенерировался лог. 
@@ -79,7 +87,10 @@
 
 			InitUiTest(MethodBase.GetCurrentMethod().Name);
 
+			int logsBefore = CountLogFiles();
 			TC_006_000_Dummy();
+			// The run must leave a new log file behind, not only the logs of earlier tests.
+			Assert.Greater(CountLogFiles(), logsBefore, GuesErrorProvider.CompareTwoValuesFileError);
 			MenuItem.Invoke("Tools", 0).Invoke("Explore Log Folder", 0);
 			// The newest file is this test's log; the folder, emptied once at fixture setup, also
 			// holds the logs of the tests before.
@@ -103,6 +114,10 @@
 
 			TC_006_000_Dummy();
 
+			// A log from the run above must be there first, so the emptiness check below proves
+			// the deletion rather than a log that was never written.
+			Assert.False(FileHandler.IsDirectoryEmpty(@"C:\Logs"));
+
 			// The test deletes the logs itself, runs the menu command, and then requires the
 			// folder to be empty.
 			FileHandler.DeleteAll(@"C:\Logs");
@@ -114,5 +129,26 @@
 
 
 
+
+		[Test]
+		public void TC_006_004_CheckIfLogIsCreatedAfterFolderCleared()
+
+		{
+			InitUiTest(MethodBase.GetCurrentMethod().Name);
+
+			// Start from an empty folder, so any log in it must come from this run.
+			FileHandler.DeleteAll(@"C:\Logs");
+			TC_006_000_Dummy();
+
+			Assert.False(FileHandler.IsDirectoryEmpty(@"C:\Logs"));
+			string fileName = System.IO.Path.GetFileName(FileHandler.OpenLastCreatedFile(@"C:\Logs"));
+			StringAssert.Contains(ValueProvider.ExploreLogFolder_ConstructionProject, fileName, GuesErrorProvider.CompareTwoValuesFileError);
+			MenuItem.Invoke("Tools", 0).Invoke("Explore Log Folder", 0);
+			App.SetForeground();
+
+		}
+
+
+
 	}
 }
